The remaining-holidays lookup is meant to answer with either "remaining,fromDate,toDate" or "Fail", but ordinary gaps in the data break that. If the year has no maximum row, or its maximum is empty, or the requested leave type has no taken-holiday row, or that row lacks a date, the reply is the text of a runtime error. A calling script cannot tell that apart from a result. Each of these cases should answer "Fail", just as an employee with no taken-holiday rows gets today. Complete answers, and the reporting of genuinely unexpected errors, should stay as they are.

The header describes a contract with two replies: a comma-separated triple of remaining count and two dates, or the word "Fail". Apart from the "Fail" for an employee with no taken-holiday rows, the lookup keeps to it only when the data is complete. Several quite normal gaps raise an exception instead, and the catch block writes that exception's message as the body. The script on the other end probably splits on commas or compares with "Fail", so an arbitrary sentence fits neither path.

The first gap is a year with no settings. The present condition reads `Rows[0]` of the maximum table straight away, without asking whether there is a row. With an empty table that access throws, and the existing comment in the catch block even gives this as its example. A year nobody has configured yet is not an exceptional event for a leave system; it is a plain "nothing to tell you", which is what "Fail" stands for.

The second gap is an empty maximum. The condition compares `ToString()` with null, but a `DataRow` cell holding a database null is `DBNull`, whose `ToString()` gives an empty string. The comparison is therefore true for every value the cell can carry. Execution goes on to `Convert.ToInt32` on the same cell, which cannot convert a `DBNull`, and once more the caller receives an error message.

That also means the outer else branch never runs. It would send `GetXml()` of the maximum table, a third reply shape that the header does not mention. If I only corrected the condition and left the branch alone, an empty maximum would suddenly start returning XML, which is no better for a caller expecting the triple or "Fail". So the branch has to go together with the faulty test, and the "Details" table name that exists to serve it goes too.

The third gap concerns the dates. `FromDate` and `ToDate` are set from the last taken-holiday row whose `holiday_Id` matches the requested leave type. When no row matches they stay null, and `DateTime.Parse` throws on null. When the matching row has no date, `ToString()` yields an empty string, and `DateTime.Parse` throws on that as well. Without both dates the triple cannot be completed, so "Fail" is the only honest answer.

The obvious shortcut is to write "Fail" from the catch block and leave everything else alone. I decide against it. That would make a missing session format or a failing data call look identical to a year without settings, and the task wants unexpected errors reported as they are now. Testing for the known gaps before they throw keeps the two kinds of outcome apart and leaves the catch for what is truly unforeseen.

Another option is to send the remaining count with blank dates when no row matches. That would create a new variant of the triple, and a caller that reads three filled fields could put empty values into its form. The present code already treats the absence of any taken-holiday rows as "Fail", so extending that answer to the neighbouring cases is consistent and needs nothing new from callers.

For the shape of the code, I put the two questions into small private methods. `HasMaximumHolidays` asks for at least one row and a `RetrictedHolidays` value that is not an empty string. `HasHolidayDates` asks that both date strings are neither null nor empty. `WriteRemainingHolidays` composes the complete reply. The lookup then reads as three nested conditions and one successful ending, instead of branches that each repeat the same response calls.

The failures share one exit. `blnAnswered` starts false and turns true only after the triple is written, and a single check after the nested conditions writes "Fail" otherwise. This covers the missing maximum, the absence of taken-holiday rows and the undated leave type without three copies of the same lines. If an exception is thrown on the way, control jumps to the catch before reaching that check, so a message and "Fail" cannot both end up in the body.

Take a complete case: a maximum of 3, 1.5 days taken, both dates on 14 January 2011 and an `MDateFormat` of "dd-MM-yyyy". The present lines write "1.5,14-01-2011,14-01-2011". The new lines do the same subtraction, still through `Convert.ToInt32` on the maximum, and the same parsing and formatting, so the text is identical. The response is still cleared and still has the content type "text/xml".

Now keep the maximum of 3 but let no row match the leave type. Under the present lines the subtraction succeeds, `DateTime.Parse(FromDate)` receives null, and the body becomes the message of an `ArgumentNullException`. Under the new lines `HasHolidayDates` returns false, nothing is formatted, and the body is "Fail". With a `DBNull` maximum the present lines fail one step earlier, at the conversion; the new ones stop at `HasMaximumHolidays` and also answer "Fail".

Some things I leave alone on purpose. A date that is filled in but cannot be parsed still throws, as does a maximum that is text rather than a number, and both still surface through the catch. These point to corrupt data, not absent data. In `WriteRemainingHolidays` I clear the response and set the content type before touching the session or the dates, which is the present order, so an error at that point is reported with the same content type as now.

Three comments need to follow the behaviour. The catch block's example of an empty maximum table becomes false, so I give a missing `MDateFormat` as the example there. The note on the date fields should say what null and empty mean for the outcome. The file header should list when "Fail" is sent and admit that an unexpected lookup error is answered with its message, because whoever writes the calling script needs exactly that.

A test should pin the exact body for each situation: no maximum row, a `DBNull` maximum, rows present but none for the leave type, a matching row lacking only the from date, and one lacking only the to date, all giving "Fail" exactly once. Next to those belongs the complete case with its unchanged triple, and one with no `MDateFormat` in the session, which should still yield an exception message and not "Fail". The last one guards against someone later folding all errors together.

@@ -3,7 +3,10 @@
  * year. It reads EmpId, leaveTypeId and an optional ApplicationYear from the query string, and
  * blocks individual users from querying other employees. It then subtracts the holidays already
  * taken from the year's maximum. The reply is plain text, either "remaining,fromDate,toDate" or
- * "Fail", and the response is ended so no page markup follows it.
+ * "Fail", and the response is ended so no page markup follows it. "Fail" covers missing
+ * parameters, an employee the user may not query, a year without a maximum, and a leave type
+ * without a dated taken-holiday row. An unexpected error during the lookup is answered with its
+ * message text.
  */
 using System;
 using System.Data;
@@ -25,6 +28,8 @@
     int intYearSettingsId = 0;
     /// <summary>
     /// Set from the last taken-holiday row whose holiday_Id matches the requested leave type.
+    /// Both stay null without such a row, and either is empty when the row lacks that date. The
+    /// lookup answers "Fail" in those cases.
     /// </summary>
     private string FromDate;
     private string ToDate;
@@ -43,6 +48,36 @@
             return ((ASP.global_asax)(this.Context.ApplicationInstance));
         }
     }
+    /// <summary>
+    /// Tells whether the year has a maximum: a first row whose RetrictedHolidays is not empty.
+    /// A database null reads as an empty string here.
+    /// </summary>
+    private bool HasMaximumHolidays()
+    {
+        DataTable dtMaximum = dsMaximumHolidays.Tables[0];
+        return dtMaximum.Rows.Count > 0 && dtMaximum.Rows[0]["RetrictedHolidays"].ToString() != string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the requested leave type has a taken-holiday row with both of its dates.
+    /// </summary>
+    private bool HasHolidayDates()
+    {
+        return !string.IsNullOrEmpty(FromDate) && !string.IsNullOrEmpty(ToDate);
+    }
+
+    /// <summary>
+    /// Writes "remaining,fromDate,toDate", with the dates in the session's MDateFormat. Call it
+    /// only when HasHolidayDates is true.
+    /// </summary>
+    private void WriteRemainingHolidays(decimal remainingCount)
+    {
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        string strDateFormat = Session["MDateFormat"].ToString();
+        Response.Write(Convert.ToString(remainingCount) + "," + DateTime.Parse(FromDate).ToString(strDateFormat) + "," + DateTime.Parse(ToDate).ToString(strDateFormat));
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);   
@@ -76,10 +111,9 @@
                 {
                 
                    dsMaximumHolidays = objLeaveApplicationEventData.GetMaximumNoOfHolidays(intYearSettingsId);
-                   // Naming the first table "Details" is what lets GetXml and Tables["Details"]
-                   // below refer to it.
-                   dsMaximumHolidays.Tables[0].TableName = "Details";
-                    if (dsMaximumHolidays.Tables[0].Rows[0]["RetrictedHolidays"].ToString() != null)
+                    // Turns true only once the complete "remaining,fromDate,toDate" is written.
+                    bool blnAnswered = false;
+                    if (HasMaximumHolidays())
                     {
                         decimal intRemainingCount = 0;
 
@@ -101,47 +135,30 @@
                                     }
                                
                             }
-                            // Example: a maximum of 3 with 1.5 taken gives 1.5 remaining.
-                            intRemainingCount = Convert.ToInt32(dsMaximumHolidays.Tables[0].Rows[0]["RetrictedHolidays"]) - takenHoliday;
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            // Dates are formatted with the session's MDateFormat. If no row
-                            // matched the leave type, FromDate is still null, DateTime.Parse
-                            // throws, and the catch writes the exception message instead.
-                            Response.Write(Convert.ToString(intRemainingCount) + "," + DateTime.Parse(FromDate).ToString(Session["MDateFormat"].ToString()) + "," + DateTime.Parse(ToDate).ToString(Session["MDateFormat"].ToString()));
-
-                        }
-                        else
-                        {
-                            // No taken-holiday rows are answered with "Fail", not with the full
-                            // maximum.
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            Response.Write("Fail");
+                            if (HasHolidayDates())
+                            {
+                                // Example: a maximum of 3 with 1.5 taken gives 1.5 remaining.
+                                intRemainingCount = Convert.ToInt32(dsMaximumHolidays.Tables[0].Rows[0]["RetrictedHolidays"]) - takenHoliday;
+                                WriteRemainingHolidays(intRemainingCount);
+                                blnAnswered = true;
+                            }
                         }
                     }
-                    else
+
+                    // No maximum for the year, no taken-holiday rows (not answered with the full
+                    // maximum), and no dated row for the leave type all end here.
+                    if (blnAnswered == false)
                     {
-                        if (dsMaximumHolidays.Tables["Details"].Rows.Count > 0)
-                        {
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            Response.Write(dsMaximumHolidays.GetXml());
-                            dsMaximumHolidays.Dispose();
-                        }
-                        else
-                        {
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            Response.Write("Fail");
-                        }
+                        Response.Clear();
+                        Response.ContentType = "text/xml";
+                        Response.Write("Fail");
                     }
                     
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is reported by writing the exception's message text as the
-                    // response body, for example when the maximum table has no rows.
+                    // An unexpected failure is reported by writing the exception's message text as
+                    // the response body, for example when the session holds no MDateFormat.
                     Response.Write(ex.Message);
                 }
             }
